The CT series that get compared only ever carry stored pixel values above zero, so a service that mishandles negative stored values could still pass. Cover stored values on both sides of zero, uncompressed and RLE, because signed 16-bit CT data commonly contains them.

Stored values are the HU minus the intercept of each spec. The pattern spans -1014 to -834 HU, so the RLE series with its intercept of -2024 stores 1010 to 1190, and the 8-bit JPEG series with -1024 stores 10 to 190. Every sample that is read back and compared is therefore positive. The sign of a stored sample never has any effect, although negative HU come out at the end.

An intercept of -924 closes that gap without touching the pattern. The lowest sample, -1014 HU, is stored as 1010 in the present RLE series and as -90 with the new intercept; the highest, -834 HU, goes from 1190 to 90. In bytes, -90 is FF A6, so its high byte is nothing like the 03 of 1010. Read as unsigned it is 65446, which rescales to 64522 instead of -1014. A service that clamps that to 16 bits returns a wrong value, while one that merely wraps it lands on -1014 again, so this catches the clamping kind of mistake and not every conceivable one.

I add separate series instead of moving the intercept of the existing RLE one, because the positive range with its own high bytes is still worth checking. The uncompressed twin matters too: if both fail, the fault is probably in sign handling or rescaling, and if only the RLE one fails, it is in decoding. JPEG stays as it is, since its spec is unsigned 8-bit and cannot hold these values. I set Signed explicitly so that the new cases do not depend on a default.

The expected HU are the same as before, so both series can go through the same loop as the RLE and JPEG ones and be held to the same reference volume. Each slice should contain both signs, which the range of -90 to 90 gives for all four. The opening comment counts four series and has to say six.

@@ -1,6 +1,7 @@
 /*
- * Feeds four series with the same 16x16 HU pattern into one running service, then compares the RLE
- * and JPEG series with the uncompressed one through the pixeldata, render and volume routes.
+ * Feeds six series with the same 16x16 HU pattern into one running service, then compares the RLE
+ * and JPEG series with the uncompressed one through the pixeldata, render and volume routes. Two of
+ * the series, one uncompressed and one RLE, have stored values on both sides of zero.
  * Stored values are the HU minus each spec's intercept, so a series returns the reference HU only
  * if both decoding and rescaling are right.
  */
@@ -48,9 +49,15 @@
         var rle = new ImageSpec { RescaleIntercept = -2024, EncapsulatedTransferSyntax = "1.2.840.10008.1.2.5" };
         var jpeg = new ImageSpec { BitsAllocated = 8, Signed = false, RescaleIntercept = -1024, EncapsulatedTransferSyntax = "1.2.840.10008.1.2.4.50" };
         var jpegLs = new ImageSpec { EncapsulatedTransferSyntax = "1.2.840.10008.1.2.4.80" };
+        // An intercept of -924 stores -1014..-834 HU as -90..90, with both signs in every slice, so
+        // these two return the reference HU only if negative stored values are read as such.
+        var plainAroundZero = new ImageSpec { Signed = true, RescaleIntercept = -924 };
+        var rleAroundZero = new ImageSpec { Signed = true, RescaleIntercept = -924, EncapsulatedTransferSyntax = "1.2.840.10008.1.2.5" };
         var sops = new Dictionary<ImageSpec, string[]>
         {
-            [plain] = Feed("plain", plain, 4), [rle] = Feed("rle", rle, 4), [jpeg] = Feed("jpeg", jpeg, 4), [jpegLs] = Feed("jpegls", jpegLs, 1)
+            [plain] = Feed("plain", plain, 4), [rle] = Feed("rle", rle, 4), [jpeg] = Feed("jpeg", jpeg, 4), [jpegLs] = Feed("jpegls", jpegLs, 1),
+            [plainAroundZero] = Feed("plainaroundzero", plainAroundZero, 4),
+            [rleAroundZero] = Feed("rlearoundzero", rleAroundZero, 4)
         };
         // A study counts as ready once it lists as many instances as were fed; a failed request,
         // such as one for a study not yet ingested, counts as not ready.
@@ -72,7 +79,7 @@
         // Reference size at full resolution: 16x16 pixels, 4 slices and 2 bytes per voxel give
         // 2048 bytes.
         Assert.Equal(16 * 16 * 4 * 2, volume.Length);
-        foreach (var spec in new[] { rle, jpeg })
+        foreach (var spec in new[] { rle, jpeg, plainAroundZero, rleAroundZero })
         {
             for (var z = 0; z < 4; z++)
             {
